Powers vanish the instant they are placed. Each Spawn can drop a power on the segment it has just laid ahead of the player. The Change call that follows right away destroys that same power, so the player never gets to reach it. Prefabs do not have this problem: Change destroys the one from the previous Spawn, which sits on the segment being retired. Powers should work the same way. A power should stay until its own segment is retired, and then be removed along with that segment and its prefab.

Today both branches of Spawn assign the freshly instantiated power straight to oldPower, at the spawner's current position. That position is where the new segment is being laid. Change is documented as the call that must follow a Spawn. It deactivates oldObj, promotes newObj, and destroys the last power. So the power Change destroys is the one just placed on the segment the player is about to enter, not the one on the segment being retired.

The prefab handling shows what was intended. Before a new prefab is created, Spawn does oldPreSpwan = currentPreSpawn, so Change only ever destroys the prefab one step behind. Powers skip that hand-over step.

There is a second, quieter flaw. When no power spawns because spawnPowers is false, oldPower keeps pointing at an earlier power. Change then calls Destroy on it every time. In Unity that is harmless but pointless, and it shows that the reference does not follow the segment it belongs to.

My fix mirrors the prefab pattern. I add a currentPower field next to oldPower. At the point in each branch where the power decision is made, Spawn first hands the previous power over with oldPower = currentPower and clears currentPower to null. If a power spawns this time, Spawn stores it in currentPower. Change still destroys oldPower. That reference now always names the power placed on the segment that Change is retiring, or null when that segment had none. Unity's Destroy accepts null without complaint, and probably already receives a null oldPreSpwan on the first Change when no initial prefab exists.

I considered another route: move the destroy out of Change and into Spawn, before the new power is created. That would remove the previous power before its segment is retired, while the player may still be standing on it. It would also break the symmetry the class comment describes, where Change cleans up both the earlier prefab and the earlier power. Keeping the cleanup in Change and only fixing which object oldPower refers to is smaller and matches the documented contract.

The public names stay as they are. oldPower remains a public field, and the new field is public like currentPreSpawn, so inspector wiring and any outside readers still work. The hand-over has to happen in both the x branch and the z branch, because each has its own copy of the power block. Clearing currentPower before the spawnPowers check matters: without it, a power could be handed over twice and a segment without a power would inherit an older one. The doc comment on Change says "the last power", which becomes false, so I reword it to name the power from the Spawn before the last one. I also add a short comment on the fields.

Walking through it with the setup where oldObj starts as city[0] and spawnPowers starts true. Spawn A lays city[1] and creates power P1. Today the following Change sets oldObj to city[1] and destroys P1 immediately, so the new segment is empty. With the fix, Spawn A sets oldPower to null and currentPower to P1. Change destroys nothing and P1 stays on city[1]. Spawn B then lays city[0] again, usually without a power because spawnPowers is now false. It sets oldPower to P1 and currentPower to null. Change deactivates city[1] and destroys P1 together with it, exactly when that segment's prefab from Spawn A is also destroyed.

A test should pin down three things. After one Spawn and one Change, the power from that Spawn still exists. After a second Spawn and Change, that power is gone. A Spawn that creates no power leaves currentPower null, so the next Change does not touch a stale power.

@@ -28,7 +28,13 @@
     /// </summary>
     public GameObject[] powers;
 
+    /// <summary>
+    /// Power placed by the Spawn before the last one; Change destroys it with that segment.
+    /// currentPower is the power on the segment laid by the latest Spawn, or null when none
+    /// spawned there.
+    /// </summary>
     public GameObject oldPower;
+    public GameObject currentPower;
 
     /// <summary>
     /// Segment from before the last Spawn. Change deactivates it and replaces it with newObj, which
@@ -113,10 +119,14 @@
 
             }
 
+            // The power from the previous Spawn is handed over so that Change removes it together
+            // with the segment it was placed on, never the one just laid.
+            oldPower = currentPower;
+            currentPower = null;
             if (spawnPowers)
             {
                 spawnPowers = false;
-                oldPower = (GameObject)Instantiate(powers[Random.Range(0,5)], transform.position, transform.rotation);
+                currentPower = (GameObject)Instantiate(powers[Random.Range(0,5)], transform.position, transform.rotation);
                 // Random.Range(20, 60) on ints waits 20 to 59 seconds before SetSpawnPower allows
                 // another power.
                 Invoke("SetSpawnPower", Random.Range(20, 60));    
@@ -167,10 +177,12 @@
                 city[spawnNum].transform.rotation = transform.rotation;
             }
 
+            oldPower = currentPower;
+            currentPower = null;
             if (spawnPowers)
             {
                 spawnPowers = false;
-                oldPower = (GameObject)Instantiate(powers[Random.Range(0, 5)], transform.position, transform.rotation);
+                currentPower = (GameObject)Instantiate(powers[Random.Range(0, 5)], transform.position, transform.rotation);
                 Invoke("SetSpawnPower", Random.Range(20, 60));
             }
             oldPreSpwan = currentPreSpawn;
@@ -216,8 +228,8 @@
 
     /// <summary>
     /// Deactivates the older segment so it can be reused, promotes the one from the last Spawn, and
-    /// destroys the previous prefab and the last power. It relies on Spawn having set newObj and
-    /// oldPreSpwan first.
+    /// destroys the previous prefab and the power from the Spawn before the last one. It relies on
+    /// Spawn having set newObj, oldPreSpwan and oldPower first.
     /// </summary>
     public void Change()
     {
